Deleting fonts from a screen leaves the screen's font information showing the deleted names until someone reads it back separately. Callers should be able to delete fonts for a screen's info object and have its installed names refreshed before they hear the outcome, which reports the delete alone. Any read-back that finds no fonts must also empty the recorded name list. Deleting by serial number stays as is.

DeleteFontInfo takes a serial number, a DeleteFontList and a callback. It never receives a FontManagementInfo, so nothing it does can correct the names held there. Suppose the info object holds "A,B" and B is deleted: the callback gets true, yet FontInfoString still says "A,B". The caller has to know to start a read-back afterwards, and to wait for the first callback before doing so.

I want a second DeleteFontInfo that takes the FontManagementInfo, as ReadBackFontInfo does. It runs the existing delete with the object's Sn and, on success, calls ReadBackFontInfo with the same object. In the example the text then becomes "A" before the caller is told. Removing the name from the string locally would be shorter, but it would be a guess about the screen's state; asking the screen uses the path that already fills these properties. Refreshing inside the serial number version is not possible without a target object, and its callers should keep exactly what they have. The view model that uses this class calls ReadBackFontInfo and UpdateFontInfo, and neither signature changes.

The chained read exposes a gap in OnSuccess. FontNameList is assigned inside the loop over the returned names, so an empty answer never reaches the assignment. If A and B are both deleted, the present lines leave FontInfoString as "" while FontNameList still holds A and B. Moving the assignment ahead of the loop makes both agree: empty text and an empty list. With one or more names the same list is stored as before, only once instead of on every pass. This also changes an ordinary read-back from a screen without fonts, which is the right result there too.

The two outcomes have to stay apart. If the delete fails, the caller gets false and no read starts, so the info object is left alone. If the delete succeeds but the read fails, I still report true, because the fonts are gone and a false would invite a pointless second delete. The text is then probably blank, as after any failed read-back, and I say so in the summary comment. The lambdas capture the caller's callback and info object, but the calls underneath still go through shared fields such as _deleteFontInfoResult, so overlapping calls on one instance remain as unsafe as they are now. The header comment should mention the chaining.

The read starts from within the delete's completion callback on the same _fontManagement instance. That is probably fine, but it still has to be checked against the data access class. A test should pin down four cases: a delete that leaves one name, a delete that leaves none with FontNameList empty, a failed delete that triggers no read and yields false, and a successful delete with a failed read that yields true. Each should see the callback exactly once.

@@ -6,6 +6,7 @@
  * later. Read-back results and update progress are written into the shared FontManagementInfo
  * object. Because the callbacks and that target live in fields, a second call of the same kind
  * before the first completes sends the first one's result to the newer callback.
+ * The DeleteFontInfo overload that takes a FontManagementInfo chains a delete and a read-back.
  */
 using Evtavo.Platform.DAL.Player.Access.Common;
 using Evtavo.Platform.DAL.Player.Access.FontManagement;
@@ -90,6 +91,25 @@
             _fontManagement.GetFontInfo(_sn, OnSuccess, OnError, null, screen.Ip, screen.TerminalEntrancePortHttps, screen.token);
         }
 
+        /// <summary>
+        /// Deletes fonts from the screen fontManagementInfo belongs to and, once the delete has
+        /// succeeded, reads the installed names back into it before calling result. result
+        /// reports the delete alone: a failed read-back leaves the font text empty but still
+        /// gives true. After a failed delete nothing is read and fontManagementInfo is untouched.
+        /// </summary>
+        public void DeleteFontInfo(FontManagementInfo fontManagementInfo, DeleteFontList deleteFontList, Action<bool> result)
+        {
+            DeleteFontInfo(fontManagementInfo.Sn, deleteFontList, deleted =>
+            {
+                if (!deleted)
+                {
+                    result(false);
+                    return;
+                }
+                ReadBackFontInfo(fontManagementInfo, readBack => result(true));
+            });
+        }
+
         public void DeleteFontInfo(string sn, DeleteFontList deleteFontList, Action<bool> result)
         {
             _deleteFontInfoResult = result;
@@ -114,10 +134,11 @@
         private void OnSuccess(ResultInfo<FontNames> obj)
         {
             _fontManagementInfo.FontInfoString = "";
+            // Assigned outside the loop so that an empty answer also replaces the old names.
+            _fontManagementInfo.FontNameList = obj.t.FontNameList;
             for (int i = 0; i < obj.t.FontNameList.Count; i++)
             {
                 _fontManagementInfo.FontInfoString += obj.t.FontNameList[i].FontName + ",";
-                _fontManagementInfo.FontNameList = obj.t.FontNameList;
             }
             _fontManagementInfo.FontInfoString = _fontManagementInfo.FontInfoString.TrimEnd(',');
             _getFontInfoResult(true);
